Popup handling in the configurator main view model assumes that only the topmost popup can close. If a popup further down closes, the top one disappears instead and its callback gets the wrong state. Resetting the module takes away just one popup, and switching to a different core takes away none, so popups of a core that is gone stay on screen. A closing popup should take away only itself and run only its own callback. Reset and a core switch should close every open popup without running callbacks, and a late close from a discarded popup should do nothing.

The weak point is how a close event finds its popup. OnPopupClosed receives a PopupCloseStates value and an object it ignores, so nothing in it says which popup closed. It peeks at the top of _popupTuples, calls ClosePopup, which also works on the last index only, and then invokes the callback it peeked. That is right only as long as popups close strictly from the top down. Nothing in these lines enforces that, because every popup in the stack is subscribed to the same handler from the moment it opens.

Take two popups, A opened first and B opened on top of it, so PopupAreaStack is [A, B]. Suppose A closes with some state s. Today index is 1, B loses its subscription, B's tuple is popped and B leaves the collection. Then B's callback runs with B and s. A stays on screen although it has closed, and whoever opened A never hears about it. What I want from the same input is [B], with A's callback called once with A and s, and B untouched until it closes itself.

The second gap is Reset. Its own comment says that it removes only the topmost popup. With [A, B] open, Reset leaves [A] in PopupAreaStack, its tuple in _popupTuples and its handler still attached. The core is then detached and reset, and A lingers in a module that is supposed to be back at its start. If A closes later, its callback runs into whatever its opener was doing before the reset.

The third gap is a core switch. When Refresh gets a core that differs from the current one, ResetCore takes the handlers off the old core and resets it, but does nothing about popups the old core asked for. They stay above the new core's content, and their callbacks probably still point into the old core. Several derived view models call Refresh with a core or call Reset, so both paths are ordinary use and not corner cases.

The cause behind all three is the same: the view model has a stack with a top, but no notion of an individual open popup. So I want one object per open popup that knows the popup, its callback and its own subscription. When that object's handler fires, the identity of the popup is already known. I call it PopupEntry, and its private handler forwards itself together with the state to the view model.

I considered subscribing a lambda that captures the popup. To unsubscribe it later I would have to keep the delegate, and for that I would have to name the delegate type of PopupClosed, which these lines never spell out. A small class with a handler method of the same parameter list as today's subscribes by method group, just as the present code does, and can be taken off again without knowing that type. Searching by popup instance is the other option, but the event passes no sender I could search with, and the ignored object is nothing I want to start relying on.

The two collections still have to move together, because the view needs an ObservableCollection and the callbacks need a home. I put both into a private PopupRegistry, so that opening, closing one and closing all happen in a single place. PopupAreaStack keeps its name and type and simply returns the registry's collection, the same instance for the life of the view model, so bindings keep working. The registry is created by a field initializer, not in the constructor, which means it exists even while the base constructor runs, as the old stack and collection did.

Removal goes by position, not by popup. The entry is looked up in the entry list, and the same index is removed from the visible collection. If one popup instance is opened twice, each opening has its own entry and the right occurrence goes. This relies on nobody else adding to or removing from PopupAreaStack. The present code relies on the same thing, since it pops the tuple and removes the last item in step. I state that on the property, because it is public and the temptation exists.

A close event can also arrive for an entry that is already out of the list, for example when the popup raises it while its handlers are being taken off. Today that would hit whichever popup happens to be on top, and with nothing open Peek throws InvalidOperationException. With entries, the lookup gives -1, Remove returns false and the event is dropped. No other popup is affected and no callback runs a second time.

I keep the present order for a normal close: the popup leaves first, the change notification for PopupAreaStack follows, and the callback runs last. A callback may open another popup, so it has to see a consistent stack. When I close everything I go from the top down and raise the notification once at the end, and only if something was open. Opening a popup raises no notification for the property today, and I leave that alone, since the collection itself reports the addition.

Callbacks stay silent on Reset and on a core switch. That is already how the single popup removed by Reset is treated: ClosePopup pops its tuple without invoking it. Running callbacks there would feed a close state to a core that is about to be reset, and could make it request new popups in the middle of the teardown. Someone who waits for a callback after a reset does not get one today for the topmost popup either, so extending that to the rest is the consistent choice.

Closing all popups belongs in ResetCore, between taking the handlers off the old core and calling its Reset. At that point the old core can no longer push another popup through this view model, and whatever its Reset does to its popups finds no subscriber here. Reset reaches this through ResetCore(null), so its separate ClosePopup call becomes unnecessary. Popups enter only through the private OnOpenPopupRequested, which is wired to a core, so without a core there should be nothing to close. Passing the same core to Refresh again does not go through ResetCore, so open popups survive a plain refresh.

I leave B open when A closes underneath it. One could argue that a popup opened from another should go with it, but nothing here records such a relation, and closing B silently would lose the answer its opener is waiting for. Each popup answers for itself, which is the least surprising rule.

Tests need a small derived view model and a fake core that can raise OpenPopupRequested. One case opens A and B, closes A, and checks that PopupAreaStack holds only B and that only A's callback ran, with A and the right state; closing B afterwards must empty the collection. Another opens two popups and calls Reset, then expects an empty collection and no callback, even when A raises its close event afterwards. A third does the same with Refresh and a second core, and a fourth refreshes with the same core and expects both popups to remain. A last one opens a new popup from within a callback and checks that it alone is left.

@@ -2,9 +2,12 @@
  * Base for configurator module view models. It builds pages once, wires itself to a configurator
  * core's events and keeps a stack of popups that the core asks to open. Refresh fills Pages from
  * GetPages on the first call, refreshes every page and, when given a different core, detaches the
- * old one and attaches the new one through ResetCore. Popup state is held twice and in step:
- * PopupAreaStack drives the view, and _popupTuples pairs each popup with its close callback. Reset
- * unwires the core, clears the pages and returns the loading flags to their start values.
+ * old one and attaches the new one through ResetCore. Popup state lives in a PopupRegistry: its
+ * collection, published as PopupAreaStack, drives the view, and one PopupEntry per open popup holds
+ * the close callback and the subscription. A popup that closes takes away only itself, wherever it
+ * sits in the stack. Popups belong to the core that asked for them, so detaching a core closes them
+ * all without running their callbacks. Reset unwires the core, clears the pages and returns the
+ * loading flags to their start values.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +32,10 @@
 		private BaseEditAreaViewModel _editArea;
 
 		/// <summary>
-		/// Pushed and popped together with PopupAreaStack, so its top always belongs to the last
-		/// popup in that collection.
-		/// </summary>
-		private readonly Stack<Tuple<BasePopupViewModel, Action<BasePopupViewModel, PopupCloseStates>>> _popupTuples = new Stack<Tuple<BasePopupViewModel, Action<BasePopupViewModel, PopupCloseStates>>>();
+		/// Holds the open popups together with their close callbacks and owns the collection behind
+		/// PopupAreaStack.
+		/// </summary>
+		private readonly PopupRegistry _popups = new PopupRegistry();
 		private bool _hasNoCurrentIdentifiable;
 		private bool _loaded;
 		private ObservableCollection<PageViewModel> _pages;
@@ -46,7 +49,18 @@
 			UserSelectionService = userSelectionService;
 		}
 
-		public ObservableCollection<BasePopupViewModel> PopupAreaStack { get; } = new ObservableCollection<BasePopupViewModel>();
+		/// <summary>
+		/// The open popups in the order they were opened, the topmost one last. Always the same
+		/// instance. Meant for binding only: popups are added and removed by this view model, and
+		/// changing the collection from outside would separate it from the close callbacks.
+		/// </summary>
+		public ObservableCollection<BasePopupViewModel> PopupAreaStack
+		{
+			get
+			{
+				return _popups.Popups;
+			}
+		}
 
 		public BaseEditAreaViewModel EditArea
 		{
@@ -164,21 +178,16 @@
 		protected IUserSelectionService UserSelectionService { get; }
 
 		/// <summary>
-		/// Empty stack: nothing to do. Otherwise removes only the topmost popup.
-		/// </summary>
-		private void ClosePopup()
-		{
-			if (PopupAreaStack.Count == 0)
+		/// Discards every open popup without running the close callbacks. Nothing open: nothing to
+		/// do and no notification.
+		/// </summary>
+		private void CloseAllPopups()
+		{
+			if (!_popups.RemoveAll())
 			{
 				return;
 			}
 
-			var index = PopupAreaStack.Count - 1;
-			// Unsubscribing first means a later close event from this popup cannot reach
-			// OnPopupClosed and pop another popup's entry.
-			PopupAreaStack[index].PopupClosed -= OnPopupClosed;
-			_popupTuples.Pop();
-			PopupAreaStack.RemoveAt(index);
 			RaisePropertyChanged(() => PopupAreaStack);
 		}
 
@@ -199,19 +208,25 @@
 
 		private void OnOpenPopupRequested(BasePopupViewModel popup, Action<BasePopupViewModel, PopupCloseStates> onPopupClosed)
 		{
-			popup.PopupClosed += OnPopupClosed;
-			_popupTuples.Push(Tuple.Create(popup, onPopupClosed));
-			PopupAreaStack.Add(popup);
-		}
-
-		private void OnPopupClosed(PopupCloseStates state, object arg2)
-		{
-			// Read before ClosePopup, which pops the entry. Peek throws InvalidOperationException
-			// if no popup is open. The callback runs after removal, so it may open a new popup on
-			// a consistent stack. The second argument is ignored.
-			var currentPopupTouple = _popupTuples.Peek();
-			ClosePopup();
-			currentPopupTouple.Item2?.Invoke(currentPopupTouple.Item1, state);
+			_popups.Open(popup, onPopupClosed, OnPopupClosed);
+		}
+
+		/// <summary>
+		/// Removes the popup that closed, which need not be the topmost one, and then runs its own
+		/// callback. Other open popups stay as they are.
+		/// </summary>
+		private void OnPopupClosed(PopupEntry entry, PopupCloseStates state)
+		{
+			// False for a popup that was discarded or has closed already; its callback must not run
+			// then.
+			if (!_popups.Remove(entry))
+			{
+				return;
+			}
+
+			RaisePropertyChanged(() => PopupAreaStack);
+			// The callback runs after removal, so it may open a new popup on a consistent stack.
+			entry.NotifyClosed(state);
 		}
 
 		/// <summary>
@@ -255,7 +270,8 @@
             }
 
             // Swaps the core after the pages are refreshed when it differs; the previous core is
-            // detached and reset.
+            // detached and reset, and the popups it opened are closed. The same core again leaves
+            // open popups alone.
             if (!ReferenceEquals(core, _core))
             {
                 ResetCore(core);
@@ -265,9 +281,8 @@
 		public override void Reset()
 		{
 			base.Reset();
-			// Removes only the topmost popup.
-			ClosePopup();
-			// Detaches and resets the current core before the pages are reset and cleared.
+			// Detaches and resets the current core, and closes all the popups it opened, before the
+			// pages are reset and cleared.
 			ResetCore(null);
 
 			foreach (var page in Pages)
@@ -283,7 +298,8 @@
 		}
 
 		/// <summary>
-		/// A null argument only detaches and resets the previous core.
+		/// Detaches and resets the previous core, closes the popups it opened and attaches the new
+		/// core. A null argument attaches nothing.
 		/// </summary>
 		private void ResetCore(IUserSelectionConfiguratorCore core)
 		{
@@ -296,6 +312,9 @@
 				_core.EditAreaChanged -= OnEditAreaChanged;
 				_core.CurrentIdentifiableRemoved -= OnCurrentIdentifiableRemoved;
 				_core.CurrentIdentifiableUpdated -= OnCurrentIdentifiableUpdated;
+				// The popups go after the handlers, so the old core cannot open another one, and
+				// before its Reset, so a close event raised there finds no subscriber.
+				CloseAllPopups();
 				_core.Reset();
 			}
 
@@ -312,5 +331,117 @@
 			_core.CurrentIdentifiableRemoved += OnCurrentIdentifiableRemoved;
 			_core.CurrentIdentifiableUpdated += OnCurrentIdentifiableUpdated;
 		}
+
+		/// <summary>
+		/// One open popup. PopupClosed does not tell which popup raised it, so every entry
+		/// subscribes its own handler and passes itself on.
+		/// </summary>
+		private sealed class PopupEntry
+		{
+			private readonly BasePopupViewModel _popup;
+			private readonly Action<BasePopupViewModel, PopupCloseStates> _onPopupClosed;
+			private readonly Action<PopupEntry, PopupCloseStates> _closeHandler;
+
+			public PopupEntry(
+				BasePopupViewModel popup,
+				Action<BasePopupViewModel, PopupCloseStates> onPopupClosed,
+				Action<PopupEntry, PopupCloseStates> closeHandler)
+			{
+				_popup = popup;
+				_onPopupClosed = onPopupClosed;
+				_closeHandler = closeHandler;
+			}
+
+			public void Attach()
+			{
+				_popup.PopupClosed += OnClosed;
+			}
+
+			public void Detach()
+			{
+				_popup.PopupClosed -= OnClosed;
+			}
+
+			/// <summary>
+			/// Runs the callback given when the popup was requested, if there is one.
+			/// </summary>
+			public void NotifyClosed(PopupCloseStates state)
+			{
+				_onPopupClosed?.Invoke(_popup, state);
+			}
+
+			private void OnClosed(PopupCloseStates state, object arg2)
+			{
+				// The second argument is ignored.
+				_closeHandler(this, state);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the entries and the collection shown by the view in step: the popup at an index in
+		/// Popups always belongs to the entry at the same index.
+		/// </summary>
+		private sealed class PopupRegistry
+		{
+			private readonly List<PopupEntry> _entries = new List<PopupEntry>();
+
+			public ObservableCollection<BasePopupViewModel> Popups { get; } = new ObservableCollection<BasePopupViewModel>();
+
+			/// <summary>
+			/// Puts the popup on top. closeHandler is called with the new entry when this popup
+			/// closes; it decides about removal and callback.
+			/// </summary>
+			public void Open(
+				BasePopupViewModel popup,
+				Action<BasePopupViewModel, PopupCloseStates> onPopupClosed,
+				Action<PopupEntry, PopupCloseStates> closeHandler)
+			{
+				var entry = new PopupEntry(popup, onPopupClosed, closeHandler);
+				entry.Attach();
+				_entries.Add(entry);
+				Popups.Add(popup);
+			}
+
+			/// <summary>
+			/// Removes one popup from any position. False when the entry is no longer open.
+			/// </summary>
+			public bool Remove(PopupEntry entry)
+			{
+				var index = _entries.IndexOf(entry);
+				if (index < 0)
+				{
+					return false;
+				}
+
+				RemoveAt(index);
+				return true;
+			}
+
+			/// <summary>
+			/// Removes all popups from the top down. False when none was open.
+			/// </summary>
+			public bool RemoveAll()
+			{
+				if (_entries.Count == 0)
+				{
+					return false;
+				}
+
+				while (_entries.Count > 0)
+				{
+					RemoveAt(_entries.Count - 1);
+				}
+
+				return true;
+			}
+
+			private void RemoveAt(int index)
+			{
+				// By index and not by popup, so a popup opened twice loses the right occurrence.
+				_entries[index].Detach();
+				_entries.RemoveAt(index);
+				Popups.RemoveAt(index);
+			}
+		}
 	}
 }
